The simulated drive cannot behave like one whose trip has to be acknowledged. Any start command takes it straight from tripped to running, and a stop clears the trip as if it were a reset, so the tripped state of the program cannot be exercised properly.

Please add an opt-in setting, off by default, under which a trip stays until a reset. While it stays, start and reverse are refused, and stop or handing back local control only withdraws the start request. Callers should be able to read whether the last command was refused. Without the setting, nothing changes.

The command setter treats every status alike. A forward command writes RawRunning and raises the start request without looking at what the drive was doing before. Stop and reset share one body, which writes RawStandby and drops the start request. So a tripped drive forgets its trip on the first command of either sort, and the difference between stopping and resetting is lost.

That matters because the trip is a state the class does care about elsewhere. Giving back local control inhibits the drive only when it is not tripped, so the trip is meant to survive that step. It then vanishes as soon as anybody presses start. Anyone trying out the program's handling of a tripped drive gets one glimpse of it, and can never see a start that has no effect or a stop that leaves the fault standing.

I do not want to make this the only behaviour. The program's drive class sends a stop through DriveControlCommand, and existing use may rest on that stop bringing the drive to standby from any state. A boolean that defaults to false keeps every present result, and whoever wants the stricter drive turns it on. I name it HoldTripUntilReset, since that says both what happens and how it ends.

The condition is needed in several spots, so I put it in one private property, TripIsHeld, which is true when the setting is on and the status is RawTripped. Working it out on each read, rather than latching a second flag when the trip occurs, means there is nothing to keep in step. The status is probably set to tripped from the drive class, and this way that code needs no change.

For a refused command I considered throwing, as an exception is the loud way to say no. But a start on a tripped drive is an ordinary operator action, not a programming error, and the setter accepts it quietly today. A real drive simply stays tripped. So the status stays where it is and DriveCommandRefused becomes true. The setter clears that flag before it looks at the command, so it always speaks of the last command only and a following reset reads as accepted.

Stop deserves different treatment from start. Refusing it outright would leave a start request standing on a drive that somebody has just told to stop, which is the wrong way round. With a held trip, stop therefore withdraws the request and leaves the status alone, and I do not count that as a refusal. This requires splitting stop from reset; reset keeps the present two assignments and remains the one command that clears the trip.

Take a drive with status RawTripped and a start request left over from running. Under the present lines, forward gives RawRunning with the request true, and stop gives RawStandby with the request false. With the setting on, forward leaves RawTripped and the request as it was, with DriveCommandRefused true; stop then leaves RawTripped, drops the request and turns the flag false; reset finally gives RawStandby. With the setting off, the same forward and stop give exactly the present results, and the flag stays false.

Reverse is the other command that would act on a tripped drive: it flips the sign of PresetSpeedValue. For a preset of 20 it gives -20 today, tripped or not. While the trip is held I refuse it, so the preset stays at 20 and the drive does not come back from its reset with a direction nobody saw change. In both refusals I leave the case with a break instead of returning from the setter, so whatever follows the switch still runs and listeners can pick up the new flag.

Handing back local control has a related gap. The branch that inhibits the drive also drops the start request, but a tripped drive skips that branch and keeps its request. With the setting on I add a branch that drops the request and leaves the trip in place, because a request made locally should not outlast local control. Control mode and the change notification there are untouched. The summary on that property, and the opening comment about commands being answered at once, need a few more words to stay complete.

Tests should pin the default first: with the setting off, forward and stop from a tripped state give running and standby. With it on, they should cover forward, reverse, stop, reset and handing back control, checking status, start request, preset speed and refusal flag each time. One more case is worth having: with the setting on and no trip, every command acts as before. Turning the setting off during a trip releases the hold at once, which follows from working the condition out on each read, and I am content with that.

@@ -1,5 +1,6 @@
 // Stand-in for the maker's drive-communication library (DriveSupport): monitor variables and the
-// local-control block of a drive. The simulated drive answers commands at once.
+// local-control block of a drive. The simulated drive answers commands at once; when it is told to
+// hold its trips, a tripped drive refuses to run until it is reset.
 using System;
 using System.Globalization;
 
@@ -48,6 +49,20 @@
       public int DriveControlMode { get; internal set; } = ModeTerminal;
       public int DrivePreviousControlMode { get; internal set; }
       public bool DriveStartRequest { get; private set; }
+
+      /// <summary>
+      /// When set, a tripped drive stays tripped until it gets the reset command. When not set (the default),
+      /// a start or a stop takes the drive out of the trip as well.
+      /// </summary>
+      public bool HoldTripUntilReset { get; set; }
+
+      /// <summary>
+      /// Whether the last command was refused because the drive holds a trip.
+      /// </summary>
+      public bool DriveCommandRefused { get; private set; }
+
+      private bool TripIsHeld => HoldTripUntilReset && DriveCurrentStatus == RawTripped;
+
       public bool SupportBiPolarSpeed { get; set; }
       public bool SupportKeypadSpeed { get; set; } = true;
       public bool ShowVariablesInPanel { get; set; } = true;
@@ -68,6 +83,7 @@
 
       /// <summary>
       /// Taking local control brings an inhibited drive to standby; giving it back inhibits it.
+      /// A tripped drive stays tripped; when it holds the trip, giving control back withdraws the start request.
       /// </summary>
       public bool DriveInManualMode
       {
@@ -82,6 +98,10 @@
             else if (!value && DriveCurrentStatus != RawTripped)
             {
                DriveCurrentStatus = RawInhibit;
+               DriveStartRequest = false;
+            }
+            else if (!value && TripIsHeld)
+            {
                DriveStartRequest = false;
             }
             Changed?.Invoke(this, EventArgs.Empty);
@@ -106,22 +126,43 @@
          }
       }
 
+      /// <summary>
+      /// While a trip is held, start and reverse are refused, a stop only withdraws the start request,
+      /// and a reset clears the trip.
+      /// </summary>
       public int DriveControlCommand
       {
          set
          {
+            DriveCommandRefused = false;
             switch (value)
             {
                case CommandForward:
+                  if (TripIsHeld)
+                  {
+                     DriveCommandRefused = true;
+                     break;
+                  }
                   DriveCurrentStatus = RawRunning;
                   DriveStartRequest = true;
                   break;
                case CommandStop:
+                  if (!TripIsHeld)
+                  {
+                     DriveCurrentStatus = RawStandby;
+                  }
+                  DriveStartRequest = false;
+                  break;
                case CommandReset:
                   DriveCurrentStatus = RawStandby;
                   DriveStartRequest = false;
                   break;
                case CommandReverse:
+                  if (TripIsHeld)
+                  {
+                     DriveCommandRefused = true;
+                     break;
+                  }
                   PresetSpeedValue = -PresetSpeedValue;
                   break;
             }
